Storing the root key in the Linux Secret Service reports success as soon as the tool exits cleanly, even when the key cannot come back intact. A key with outer whitespace or bytes that are not UTF-8 is altered silently, and the caller only learns of it at a later read. Storing should succeed only if the same key can be read back, and an unsuitable key should be refused before any existing entry is replaced. When a read finds no key, the error should say so and name the account, instead of ending in a bare exit code.

Protect decodes the key bytes as UTF-8, hands the text to secret-tool on stdin, checks the exit status and returns an empty blob. That empty blob is the heart of the matter: Unprotect ignores its argument and depends entirely on the keyring entry. If the entry does not give the same bytes back, nothing else in this class can recover them, yet Protect has already said that all is well.

The present comments admit two ways this goes wrong. Bytes that are not valid UTF-8 are replaced during decoding, and the trim on the way back also removes whitespace that belonged to the key. Both are known in advance from the key alone, so leaving them to a later Unprotect is needlessly late. By then the caller has probably written data under the original key.

Take a key of the four bytes 6B 33 79 0A, which is "k3y" and a newline. Today Protect sends that text to the tool, sees a clean exit and returns an empty array. Unprotect later trims the output and yields 6B 33 79, three bytes instead of four, with no error anywhere. With the new check Protect throws an InvalidOperationException before the tool is started.

A single byte FF behaves much the same. Decoding turns it into the replacement character, which encodes as EF BF BD, so one byte goes in and three different ones come out. An empty key is a third case: Protect passes it on today, but Unprotect treats blank output as a missing key and throws. All three now fail in Protect with the same sentence about non-empty UTF-8 text without outer whitespace.

I make that check by running the decoded text through ProtectorProcess.ToKeyBytes and comparing the result with the original bytes. I could write separate tests for invalid UTF-8 and for leading or trailing whitespace, but that would restate the reading rules in a second place, free to drift. Using the very conversion that Unprotect uses asks the only question that matters. Blank text needs its own condition, because Unprotect rejects it before conversion.

The order matters as well. Storing under the same attributes replaces the item already there, and that item may hold a key that still works. So the check on the key itself comes before the store, and a refused key leaves the keyring untouched.

The check in memory cannot cover what the service does. A zero exit from store says only that the item was accepted. A lookup could still find nothing, or answer from another item with the same attributes, perhaps in a different collection. So after a successful store I read the entry back and compare bytes. The availability probe already applies this standard to its throwaway value, and it seems odd to ask less of the real key.

For the read-back I want exactly the path that Unprotect takes, so the body of Unprotect moves into ReadStoredKey and both methods call it. A failed read inside Protect therefore carries the familiar "Failed to read SecretStore key" text, which is accurate, since the store did succeed. If the read works but the bytes differ, Protect throws its own message saying that the entry reads back as a different value.

I considered clearing the entry when the read-back fails, and decided against it. A lookup can fail for a passing reason, such as a collection that locks in between, while the stored key is perfectly good; clearing would then destroy it. Leaving the entry is harmless, because a retry replaces it and the caller has been told not to rely on it. The previous entry is not restored in that case either, and I accept that.

I keep InvalidOperationException for the refused key, although an argument exception would be defensible. Every storage failure in this class already uses that type with the same opening words, and callers probably handle it as "this protector did not take the key". A null argument still gives ArgumentNullException. The extra lookup costs one more process run on a store, under the same limit of 10,000 ms as the other calls, which seems acceptable for an operation that is likely rare.

The other gap is the read error. When nothing matches, secret-tool lookup exits with 1 and prints nothing, so today's text ends in "exit 1: " with empty space after the colon. A clean exit with blank output ends in "exit 0: ", which is stranger still. For an account called alice, both cases now say that no key was found for account 'alice' under the service name, with the exit code in brackets. That points to the usual causes, a different user or a fresh keyring.

I limit that wording to exit codes 0 and 1 with blank stderr. A run stopped for another reason, such as a timeout, may also be silent, and claiming a missing key there would mislead. Anything with error text, any other code and a tool that could not be launched still go through Describe, whose wording stays as it is. Store failures keep it too, since "no key found" makes no sense for them.

With the read-back there would be another use of the same argument list, and the service and account attributes are already spelled out at five calls. I gather them into Store, Lookup and Clear, each taking the account, with the timeout and the probe account as constants. The probe then exercises the same calls as the real key. Its label, value, sequence and ignored clear result remain, and the attributes and label of the real entry are the same, so keys already in a keyring are still found.

Tests should pin down that a key with a trailing newline, a lone FF byte and an empty key are each refused without the tool running, and that an ordinary text key returns an empty blob and reads back identically. With a stand-in secret-tool on the path, a store that succeeds followed by a lookup giving another value must make Protect throw. A silent exit 1 on lookup must name the account, while an exit 1 with error text must still show that text.

@@ -11,6 +11,10 @@
 // Headless / Secret-Service-less hosts fail closed: IsAvailable probes a full
 // store/lookup/clear round trip (secret-tool ships without an installation
 // guarantee, and a locked or absent collection must not pass preflight).
+//
+// Protect reports success only once the key has been read back: Unprotect has
+// nothing but the keyring entry to go on, so a key that does not come back
+// byte for byte must fail at store time, not at a later read.
 using NorvaNo.Bootstrap.Core.Environment;
 
 namespace NorvaNo.Bootstrap.Core.Security;
@@ -35,6 +39,11 @@
     /// </summary>
     private const string ServiceValue = "com.norvano.secretstore";
     private const string AccountAttr = "account";
+    /// <summary>
+    /// Account of the throwaway item that the availability check stores.
+    /// </summary>
+    private const string ProbeAccount = "availability-probe";
+    private const int TimeoutMs = 10_000;
 
     // Stable per-user account for the login-visible root-key entry.
     private static string Account => System.Environment.UserName;
@@ -57,11 +66,7 @@
             const string probeValue = "norvano-probe";
             try
             {
-                var store = ProtectorProcess.Run(
-                    SecretTool,
-                    ["store", $"--label={Label} (probe)", ServiceAttr, ServiceValue, AccountAttr, "availability-probe"],
-                    stdin: probeValue,
-                    timeoutMs: 10_000);
+                var store = Store(ProbeAccount, $"{Label} (probe)", probeValue);
                 // A failed store means no writable collection (absent, locked or headless
                 // session), so the probe stops before lookup and clear.
                 if (!store.Success)
@@ -69,16 +74,10 @@
                     return false;
                 }
 
-                var lookup = ProtectorProcess.Run(
-                    SecretTool,
-                    ["lookup", ServiceAttr, ServiceValue, AccountAttr, "availability-probe"],
-                    timeoutMs: 10_000);
+                var lookup = Lookup(ProbeAccount);
                 // The clear result is ignored: availability rests only on the lookup, and a
                 // leftover probe item does not make the service unusable.
-                ProtectorProcess.Run(
-                    SecretTool,
-                    ["clear", ServiceAttr, ServiceValue, AccountAttr, "availability-probe"],
-                    timeoutMs: 10_000);
+                Clear(ProbeAccount);
 
                 // The stored value must come back exactly; trimming removes the trailing line
                 // terminator the CLI adds to its output.
@@ -100,19 +99,30 @@
     {
         ArgumentNullException.ThrowIfNull(plaintext);
 
-        // The root key is assumed to be valid UTF-8 text; bytes that are not valid UTF-8 would be
-        // replaced during decoding and not survive the round trip.
+        // The entry holds text, and reading it trims outer whitespace. A key that would not
+        // survive this (invalid UTF-8, outer whitespace, blank) is refused before the store
+        // replaces an entry that may still hold a working key.
         var secret = System.Text.Encoding.UTF8.GetString(plaintext);
-        // The secret goes on stdin, not argv, so it does not show in the process list.
-        var result = ProtectorProcess.Run(
-            SecretTool,
-            ["store", $"--label={Label}", ServiceAttr, ServiceValue, AccountAttr, Account],
-            stdin: secret,
-            timeoutMs: 10_000);
+        if (string.IsNullOrWhiteSpace(secret)
+            || !ProtectorProcess.ToKeyBytes(secret).AsSpan().SequenceEqual(plaintext))
+        {
+            throw new InvalidOperationException(
+                "Failed to store SecretStore key in Secret Service: the key must be non-empty UTF-8 text without leading or trailing whitespace");
+        }
+
+        var result = Store(Account, Label, secret);
         if (!result.Success)
         {
             throw new InvalidOperationException(
                 $"Failed to store SecretStore key in Secret Service: {Describe(result)}");
+        }
+
+        // A zero exit only says that the service took the item. The entry is left in place on a
+        // failed read-back: the key in it may be good, and a retry replaces it anyway.
+        if (!ReadStoredKey().AsSpan().SequenceEqual(plaintext))
+        {
+            throw new InvalidOperationException(
+                "Failed to store SecretStore key in Secret Service: the entry reads back as a different value");
         }
 
         // The empty array is the blob handed back to the caller; Unprotect ignores its blob and
@@ -121,22 +131,24 @@
     }
 
     // Unprotects: the session's Secret Service unlocks to the stored root key.
-    public byte[] Unprotect(byte[] blob)
+    public byte[] Unprotect(byte[] blob) => ReadStoredKey();
+
+    /// <summary>
+    /// Reads the user's root key. Protect confirms a store through this same path.
+    /// </summary>
+    private static byte[] ReadStoredKey()
     {
-        var result = ProtectorProcess.Run(
-            SecretTool,
-            ["lookup", ServiceAttr, ServiceValue, AccountAttr, Account],
-            timeoutMs: 10_000);
+        var result = Lookup(Account);
         // A zero exit with empty or whitespace output is treated as a missing key, so an empty key
         // is never returned.
         if (!result.Success || string.IsNullOrWhiteSpace(result.StdOut))
         {
             throw new InvalidOperationException(
-                $"Failed to read SecretStore key from Secret Service: {Describe(result)}");
+                $"Failed to read SecretStore key from Secret Service: {DescribeLookup(result)}");
         }
 
-        // Trim strips the CLI line terminator, but it would also strip leading or trailing
-        // whitespace that was part of the stored key.
+        // Trim strips the CLI line terminator; Protect refuses keys whose own leading or trailing
+        // whitespace would be lost with it.
         return ProtectorProcess.ToKeyBytes(result.StdOut);
     }
 
@@ -145,4 +157,36 @@
     /// </summary>
     private static string Describe(ProtectorProcess.Result result) =>
         result.Started ? $"exit {result.ExitCode}: {result.StdErr.Trim()}" : "could not launch 'secret-tool'";
+
+    /// <summary>
+    /// A lookup that matches nothing exits without any error text, so that case is spelled out.
+    /// Other silent exit codes are not taken for a missing key.
+    /// </summary>
+    private static string DescribeLookup(ProtectorProcess.Result result) =>
+        result.Started && result.ExitCode is 0 or 1 && string.IsNullOrWhiteSpace(result.StdErr)
+            ? $"no key found for account '{Account}' under service '{ServiceValue}' (exit {result.ExitCode})"
+            : Describe(result);
+
+    /// <summary>
+    /// Stores or replaces the account's item. The value goes on stdin, not argv, so it does not
+    /// show in the process list.
+    /// </summary>
+    private static ProtectorProcess.Result Store(string account, string label, string value) =>
+        ProtectorProcess.Run(
+            SecretTool,
+            ["store", $"--label={label}", ServiceAttr, ServiceValue, AccountAttr, account],
+            stdin: value,
+            timeoutMs: TimeoutMs);
+
+    private static ProtectorProcess.Result Lookup(string account) =>
+        ProtectorProcess.Run(
+            SecretTool,
+            ["lookup", ServiceAttr, ServiceValue, AccountAttr, account],
+            timeoutMs: TimeoutMs);
+
+    private static ProtectorProcess.Result Clear(string account) =>
+        ProtectorProcess.Run(
+            SecretTool,
+            ["clear", ServiceAttr, ServiceValue, AccountAttr, account],
+            timeoutMs: TimeoutMs);
 }
